WaitForBackendLog searches everything the backend stand-in has logged since the test run began, not just what the current test caused. A test that waits for a request to reach the backend can pass because an earlier test sent the same text, even if the code under test never sent it. That hides regressions in login and carton sync. Each test should see only the backend output produced after that test starts. The five-second wait and the true/false result should stay as they are, and the one-time startup wait should keep working.

The backend stand-in is started once, in the static constructor. Its standard output is collected line by line into the static `_backendLog` builder for the whole run. `WaitForBackendLog` polls up to 50 times, 100 ms apart, and returns true once `_backendLog.ToString()` contains the text. Because the builder is never reset or sliced, the search covers every line since the process started, including lines caused by earlier tests.

That makes the waits in the test classes weaker than they look. LoginTests waits for `"pcName": "LINE-TEST-19"`, and CartonSyncTests waits for `po + "-3"`. If any earlier test in the run made the backend log the same fragment, for example by reusing a purchase order number or a PC name, the assertion passes at once. It passes even if the current test's code path never reached the backend. Test order is not fixed, so this can come and go between runs. It is a real false-positive risk in the helper every backend-facing test uses.

Clearing `_backendLog` at the start of each test would be the bluntest fix. But it would throw away output that is still useful to read when something fails. It would also race with a late line from the previous test's last request. I want to keep the full log and remember where the current test's part begins. A static offset, `_testLogStart`, is enough. The assembly disables test parallelization, so only one test runs at a time. xUnit builds a new instance of the test class for each test, so the `TestBase` constructor is the natural place to take a snapshot of `_backendLog.Length`. The snapshot is taken under the same lock the output handler uses. Lines are appended whole with `AppendLine` inside that lock, so the offset always falls on a line boundary.

`WaitForBackendLog` then searches only the tail: `_backendLog.ToString(_testLogStart, _backendLog.Length - _testLogStart)`. The length is read under the lock, and the builder only grows, so the start and length are always in range. Polling, the five-second limit and the boolean result stay exactly as they are. So `Assert.True(WaitForBackendLog(...))` in the callers compiles and behaves the same whenever the text really is produced during the test.

The startup wait needs some thought. The static constructor calls `WaitForBackendLog("backend stand-in on")` before any instance exists. At that moment `_testLogStart` still holds its default of 0, so the search covers the whole log and finds the banner just as before. Static initialization finishes before the first constructor runs, so the first snapshot lands after the banner. That banner can therefore never satisfy a later test's wait by accident.

An example with the present lines: test A logs `"pcName": "LINE-TEST-19"` and finishes. Test B then logs in with a broken PC name and waits for the same fragment. The whole log still contains A's line, so B gets true on the first poll and passes. With the new lines, B's snapshot was taken after A's line. The search covers only B's lines, finds nothing for 50 polls, returns false, and the assertion fails as it should. A second example: a carton sync test for purchase order "4711" waits for "4711-3" after another test already synced it. Today it passes immediately; afterwards it passes only if this test's sync reaches the backend.

One edge remains. A request started by the previous test that the backend logs only after the next snapshot still counts toward the new test. That can only happen if a test leaves work in flight when it ends, which is already a flaw in that test. Handling it would need request correlation in the stand-in, and that stored output format is not something to change here. Besides the two methods, the doc comment on `WaitForBackendLog` and the class summary both need to say that a test sees only its own slice of the log.

A test pinning this down would have the stand-in log a known marker in one test. A following test would then assert that `WaitForBackendLog` of that marker returns false, while a marker produced inside the same test is still found.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Each test runs in a new temporary working folder, where Mono puts the program's files (its
 /// common documents folder is empty there), with a new database. The backend stand-in is started
-/// once, and the settings point ApiClient and the update check at it before either is used.
+/// once, and the settings point ApiClient and the update check at it before either is used. Its
+/// log is kept for the whole run, but each test only sees the lines logged after it started.
 /// </summary>
 public abstract class TestBase
 {
     private static readonly StringBuilder _backendLog = new StringBuilder();
+
+    /// <summary>
+    /// Where the current test's part of the backend log begins; lines logged before the test
+    /// started, by earlier tests or at startup, lie before it.
+    /// </summary>
+    private static int _testLogStart;
 
     protected readonly SqLiteDb Db;
 
@@ -60,6 +67,8 @@
 
     protected TestBase()
     {
+        lock (_backendLog)
+            _testLogStart = _backendLog.Length;
         Environment.CurrentDirectory = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "DRAMEVAN.Tests", Guid.NewGuid().ToString("N"))).FullName;
         Db = new SqLiteDb();
@@ -67,14 +76,16 @@
     }
 
     /// <summary>
-    /// Waits up to five seconds for the backend stand-in to log a line that holds the text.
+    /// Waits up to five seconds for the backend stand-in to log a line that holds the text,
+    /// looking only at what it has logged since the current test started.
     /// </summary>
     protected static bool WaitForBackendLog(string text)
     {
         for (int i = 0; i < 50; i++)
         {
             lock (_backendLog)
-                if (_backendLog.ToString().Contains(text)) return true;
+                if (_backendLog.ToString(_testLogStart, _backendLog.Length - _testLogStart).Contains(text))
+                    return true;
             Thread.Sleep(100);
         }
         return false;
